The level list mixes server levels with two entries the app builds itself: the self-evaluation entry and the "coming soon" entry. The only trace of this is a doc comment saying they use Ids 0 and -1. Every place that builds or checks one of them has to repeat those bare numbers, and one wrong sign quietly turns a placeholder into a bogus server level. The model should name these two Ids and say whether an entry is one of them. It should also build either entry with its position and title already set, so callers stop hand-writing magic numbers.

The model carries one level of a journey as the server sends it, plus two client-only fields, PositionInMap and TitleInMap. The class summary says the self-evaluation and coming-soon entries are built locally with Ids 0 and -1. That convention exists only as prose. The class has no constant, no query and no constructor helper for it, so anything that makes or recognises those entries has to know the numbers by heart. That is the gap I want to close, and the fix belongs in this model because the convention is about its own Id field.

I will add two public constants, SelfEvaluationId set to 0 and ComingSoonId set to -1, at the top of the class. Constants rather than static readonly fields let callers use them in switch labels and attribute arguments. The values match the documented convention exactly, so any entry already built with 0 or -1 keeps meaning the same thing.

Next come three read-only flags next to TitleInMap. IsSelfEvaluation is true when Id equals SelfEvaluationId. IsComingSoon is true when Id equals ComingSoonId. IsServerEntry is true when it is neither. All three are marked JsonIgnore like the other client-side members. They are computed from Id rather than stored, so no serialized shape changes and nothing sent to or read from the server is affected. Deriving them from Id also means entries built by hand elsewhere, with the literal numbers, are recognised at once, with no need to migrate those call sites first.

I considered a separate stored "kind" field set only by the new factories. It would be more explicit, but any existing code that builds entries by hand with Id 0 or -1 would then go unflagged until it is rewritten, and the summary already defines the entries by their Ids. Keeping Id as the single source of truth avoids two facts that can disagree.

The factories, CreateSelfEvaluation and CreateComingSoon, each take the position and the title and return a fresh model with the matching Id, PositionInMap and TitleInMap. They set nothing else. I deliberately do not set IsAvailable or any quiz flag, because the model has no rule for what a placeholder's availability should be. That stays the caller's choice, as it is today. A coming-soon entry therefore keeps IsAvailable false, and both initial-quiz flags are false. TransformationsInitialQuiz consequently returns the circle plus the grayscale transformation, the same grey icon a hand-built entry gets now.

Two examples. A server level with Id 42 gives IsSelfEvaluation false, IsComingSoon false and IsServerEntry true. CreateComingSoon(3, "Soon") gives Id -1, PositionInMap 3, TitleInMap "Soon" and IsComingSoon true. Because the item template picks its side from PositionInMap % 2, this entry lands on the Left, exactly as a hand-built one at position 3 would. CreateSelfEvaluation(0, t) gives Id 0 and IsSelfEvaluation true.

One edge case needs attention. The cache controller returns a bare new UserMapsModel() on its fallback path, and that model's Id defaults to 0, so IsSelfEvaluation reads true for it. Before any caller starts branching on the flag, it still has to be checked whether that empty model can reach code that would branch that way. It is probably discarded or replaced by a loaded map. Likewise, the activities page loads a model from new UserMapsModel { Id = id } with a real server id. As long as server ids are positive, that page sees IsServerEntry true. I also have to mend the class summary so it points at the constants and factories instead of stating the bare numbers.

No existing member changes. Every current use keeps compiling and returns what it returns today: Id, CoupleUsermapId, Progress, the quiz flags, TransformationsInitialQuiz and the position and title fields. The JSON mapping is untouched, because every new member is either a constant, a static method or JsonIgnore.

A test should pin these points. Each factory sets exactly the Id, position and title it is given. The three flags are mutually consistent for Ids 0, -1 and a positive id, with IsServerEntry true only for the last. A placeholder from either factory still yields the two-element grey transformation list. The constants should be asserted equal to 0 and -1, so that nobody silently renumbers the convention that locally built entries depend on.

@@ -10,10 +10,22 @@
 
 /// <summary>
 /// A user's level (map) of a journey, with its activities. PositionInMap and TitleInMap are set by
-/// the client; the self-evaluation and coming-soon entries are built locally with Ids 0 and -1.
+/// the client; the self-evaluation and coming-soon entries are built locally with Ids
+/// <see cref="SelfEvaluationId"/> and <see cref="ComingSoonId"/>, see <see cref="CreateSelfEvaluation"/>
+/// and <see cref="CreateComingSoon"/>.
 /// </summary>
 public class UserMapsModel
 {
+    /// <summary>
+    /// Id of the locally built self-evaluation entry; not a server level id.
+    /// </summary>
+    public const int SelfEvaluationId = 0;
+
+    /// <summary>
+    /// Id of the locally built coming-soon entry; not a server level id.
+    /// </summary>
+    public const int ComingSoonId = -1;
+
     [JsonProperty("id")]
     public int Id { get; set; }
 
@@ -72,6 +84,24 @@
     public string TitleInMap { get; set; }
 
     /// <summary>
+    /// True for the locally built self-evaluation entry.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsSelfEvaluation => Id == SelfEvaluationId;
+
+    /// <summary>
+    /// True for the locally built coming-soon entry.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsComingSoon => Id == ComingSoonId;
+
+    /// <summary>
+    /// True for levels that come from the server rather than being built locally.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsServerEntry => !IsSelfEvaluation && !IsComingSoon;
+
+    /// <summary>
     /// The initial quiz's icon: a circle, grey while the quiz is neither open nor answered.
     /// </summary>
     [JsonIgnore]
@@ -79,4 +109,26 @@
         InitialQuizAvailable || InitialQuizAnswered
             ? [new CircleTransformation()]
             : [new CircleTransformation(), new GrayscaleTransformation()];
+
+    /// <summary>
+    /// Builds the local self-evaluation entry shown at the given position of a journey's map.
+    /// </summary>
+    public static UserMapsModel CreateSelfEvaluation(int positionInMap, string titleInMap) =>
+        new()
+        {
+            Id = SelfEvaluationId,
+            PositionInMap = positionInMap,
+            TitleInMap = titleInMap
+        };
+
+    /// <summary>
+    /// Builds the local coming-soon entry shown at the given position of a journey's map.
+    /// </summary>
+    public static UserMapsModel CreateComingSoon(int positionInMap, string titleInMap) =>
+        new()
+        {
+            Id = ComingSoonId,
+            PositionInMap = positionInMap,
+            TitleInMap = titleInMap
+        };
 }
